An incremental sync has to follow several changes to related ids: inbox items of changed issues, projects of deleted issues, issues from deleted sections, workgroups of changed members, and issues behind assignee invitations. Each of these lookups is written out separately, and they disagree on when a views read context is created and how long it lives. Two of them can create a context they never use, or keep it open long after the lookup is finished. All five should follow one rule: no context without something to look up, and none held past the lookup. Sync results must stay the same.

Five lookups in four populate steps do the same small job before the load that uses their result. They take ids that arrived with the changes, ask a materialized view which other ids belong to them, and add the answer to a set. The inbox step goes from issues to inbox items, the projects step from deleted issues to projects, the workgroups step from deleted sections to issues and from members to workgroups, and the issues step from invitations to issues. Only the view, the filter column and the selected column really differ.

The repeated part is where they drift apart. In the projects lookup and both workgroup lookups, the read context is created inside the if block that has found something to look up, so it is disposed at the end of that block. In the inbox and issues steps, the context is declared at method level, ahead of the check that decides whether a lookup is needed. A using declaration lives until its enclosing scope ends, so there the context lasts until the method returns.

Two effects follow. First, a context can be created for nothing. PopulateIssuesData creates one before it looks at changedAssigneeInvitationsIds, so every call pays for it, even when that array is empty. The comment above that line admits as much: created up front but used only for the invitation lookup. Second, when there is a lookup, the context stays alive through whatever the method awaits next, which is probably the main load of issues or inbox items.

How costly an idle context is depends on its implementation, which I would have to check. If it wraps an ordinary Entity Framework context, the database connection is probably released between queries, so I don't want to claim a connection leak. Still, it is an object with a lifetime, created on a path that runs for each incremental sync that finds a change with a view type, and nothing is gained by holding it. The stronger argument is that the rule ought to be the same for all five and stated once.

I could simply move the two stray declarations into their if blocks. That fixes the lifetimes today but leaves five copies of check, array copy, create, query and merge, and the next lookup someone adds would be copied from whichever one they happen to see first. Since the copies are how the difference crept in, I prefer to put the shared sequence into one private method, AddRelatedIds, and leave each caller with only the query that is its own.

The method takes the set to widen, the source ids, and a function from a context and an id array to an IQueryable of ids. Passing a query rather than a predicate plus a selector keeps each call close to what is there now: the same View, Where and Select chain, without the ToListAsync at the end. It also copes with the section lookup, whose filter compares a concatenated key rather than a plain column, without any special parameter.

Returning IQueryable matters. If the callback returned a finished list, each caller would have to await on its own, and the point where the query runs would again be scattered. With IQueryable, AddRelatedIds enumerates the query once, inside the lifetime of the context it has just created, and no lazy sequence can escape after disposal. The id array is a lambda parameter captured by the inner Where lambda, and Entity Framework treats that like the captured locals used today, so translation should be unaffected.

Sharing a single context across the lookups is tempting but wrong. The populate steps are meant to overlap, and an Entity Framework context does not support concurrent operations. Running all lookups in a separate phase up front would avoid the overlap, but then steps that need no lookup would wait for those that do. One short-lived context per lookup keeps the steps independent.

Take a call to PopulateInboxData with inboxItemsIds holding "i1" and inboxChangedForIssues empty. At present a context is created, the if is skipped, changedInboxItemsIds is "i1", and the unused context waits for the method to end. With the shared method, the empty source returns before the factory is touched, and changedInboxItemsIds is still "i1". If inboxChangedForIssues holds "t1" and the view has items "i1" and "i2" for it, both versions end with "i1" and "i2", because the set drops the repeat.

The section lookup shows that the composite key survives. With "w1:s2" as the deleted view id and a row for workgroup "w1", section "s2" and issue "t7", the filter builds "w1:s2" and yields "t7", which goes into changedWorkgroupSectionsForIssuesIds just as it does now. That parameter is also nullable, and the present check treats null like an empty sequence. I keep that by handing over an empty sequence when it is null, so the shared method can demand a real one.

Which set gets widened needs care. The inbox, projects and sections steps work on a local copy, and I pass that copy. The member and invitation lookups add straight into the set the method received, and they go on doing so. I keep the comments that say this, because mutation through a helper is easier to miss than an AddMany call in plain sight.

Nullability is the other detail. Some of the selected columns look nullable, since the present code puts null-forgiving operators around the results. The callback is therefore typed to return nullable strings, and the merge uses the same forgiving operator. I deliberately don't filter nulls out: in the inbox lookup, for example, a null id that enters the set today would enter it afterwards too. Dropping such ids may be sensible, but it would change what a sync reports and is a separate decision.

Callers of the service notice nothing. The controller awaits GetState with the change id and the device id, and the container registers StateSyncService as itself. Neither the public method nor the constructor changes, since the factory is already a dependency. AddRelatedIds is private, and the checks that follow each lookup see sets with the same contents as before.

Tests should pin down the lifetimes with a counting context factory. An issues step without invitation ids must create no context, and an inbox step with only direct item ids must create none either. With one invitation id, exactly one context should be created for that lookup, and it should be disposed before the read model is queried for the issues. Beyond that, one case per lookup should confirm that the related id reaches the set, including the "w1:s2" key and an id found both directly and through the view.

@@ -611,25 +611,15 @@
             return;
         }
         
-        using IMaterializedViewsReadContext context = _materializedViewsReadContextFactory.Create();
-
         // Copied so the caller's set is not changed by the issue-based lookup.
         HashSet<string> changedInboxItemsIds = new HashSet<string>(inboxItemsIds);
 
-        if (inboxChangedForIssues.Any())
-        {
-            string[] issuesIds = inboxChangedForIssues.ToArray();
-
-            // Only items that still exist are found for these issues. An item already removed for
-            // an issue is reported as deleted only if its own id arrived through inboxItemsIds.
-            var inboxItemsForIssuesIds = (await context.View<InboxItemVNextView>()
+        // Only items that still exist are found for these issues. An item already removed for
+        // an issue is reported as deleted only if its own id arrived through inboxItemsIds.
+        await AddRelatedIds(changedInboxItemsIds, inboxChangedForIssues, (context, issuesIds) =>
+            context.View<InboxItemVNextView>()
                 .Where(x => issuesIds.Contains(x.IssueId))
-                .Select(x => x.InboxItemId)
-                .ToListAsync())!;
-
-            // Joined with the direct item ids. The set drops an item found both ways.
-            changedInboxItemsIds.AddMany(inboxItemsForIssuesIds);
-        }
+                .Select(x => x.InboxItemId));
 
         if (!changedInboxItemsIds.Any())
         {
@@ -689,21 +679,12 @@
         // Copied so the caller's project set is not changed by the deleted-issue lookup.
         HashSet<string> changedProjectsIds = new HashSet<string>(projectsIds);
 
-        if (deletedIssuesIds.Any())
-        {
-            string[] issuesIds = deletedIssuesIds.ToArray();
-
-            using IMaterializedViewsReadContext context = _materializedViewsReadContextFactory.Create();
-
-            // Finds projects whose ProjectDetailsView rows still reference the deleted issues, so
-            // those projects are refreshed without their deleted issue.
-            var projectViewIssuesIds = (await context.View<ProjectDetailsView>()
+        // Finds projects whose ProjectDetailsView rows still reference the deleted issues, so
+        // those projects are refreshed without their deleted issue.
+        await AddRelatedIds(changedProjectsIds, deletedIssuesIds, (context, issuesIds) =>
+            context.View<ProjectDetailsView>()
                 .Where(x => issuesIds.Contains(x.IssueId))
-                .Select(x => x.ProjectId)
-                .ToListAsync())!;
-
-            changedProjectsIds.AddMany<string>(projectViewIssuesIds);
-        }
+                .Select(x => x.ProjectId));
 
         // Both lists become empty only when there were neither changed projects nor projects found
         // through deleted issues.
@@ -802,26 +783,15 @@
         // sections are added.
         HashSet<string> changedWorkgroupSectionsForIssuesIds = new HashSet<string>(issuesWithChangedWorkgroupSection);
 
-        // The parameter is nullable, so a null check guards it. The only caller shown always
-        // passes a set.
-        if (deletedSectionsViewsIds?.Any() == true)
-        {
-            string[] viewIds = deletedSectionsViewsIds.ToArray();
-
-            using IMaterializedViewsReadContext context = _materializedViewsReadContextFactory.Create();
-
-            // Builds the composite key in the query so it can be compared with the deleted view
-            // ids. Rows for workgroup "w1" and section "s2" match "w1:s2".
-            List<string> deletedSectionsIssueAssignationsIssueIds = await context
-                .View<WorkgroupSectionIssueAssignationView>()
+        // Issues that were assigned to a deleted section are added to the changed set, so their
+        // section assignations are reloaded even though no change named those issues. The
+        // composite key is built in the query so it can be compared with the deleted view ids.
+        // Rows for workgroup "w1" and section "s2" match "w1:s2".
+        await AddRelatedIds(changedWorkgroupSectionsForIssuesIds,
+            deletedSectionsViewsIds ?? Enumerable.Empty<string>(), (context, viewIds) =>
+            context.View<WorkgroupSectionIssueAssignationView>()
                 .Where(x => viewIds.Contains(x.WorkgroupId + ":" + x.SectionId))
-                .Select(x => x.IssueId)
-                .ToListAsync();
-
-            // Issues that were assigned to a deleted section are added to the changed set, so
-            // their section assignations are reloaded even though no change named those issues.
-            changedWorkgroupSectionsForIssuesIds.AddMany(deletedSectionsIssueAssignationsIssueIds);
-        }
+                .Select(x => x.IssueId));
 
         // The assignations stay unset when no issue had a section change.
         if (changedWorkgroupSectionsForIssuesIds.Any())
@@ -835,25 +805,13 @@
         }
 
         // Changed collaborators widen the workgroup set through their memberships, so member
-        // details shown in workgroups stay current.
-        if (changedCollaboratorsUsersIds.Any())
-        {
-            string[] userIds = changedCollaboratorsUsersIds.ToArray();
-
-            using IMaterializedViewsReadContext context = _materializedViewsReadContextFactory.Create();
-
-            // Each membership row yields its workgroup id, and duplicates are removed when they
-            // are added to the set.
-            List<string> changedMembersWorkgroupsIds = await context
-                .View<WorkgroupMemberView>()
+        // details shown in workgroups stay current. Mutates the caller's set. A workgroup is
+        // reloaded when any of its members changed as a collaborator, not only when the
+        // workgroup's own views changed.
+        await AddRelatedIds(changedWorkgroupsIds, changedCollaboratorsUsersIds, (context, userIds) =>
+            context.View<WorkgroupMemberView>()
                 .Where(x => userIds.Contains(x.MemberUserId))
-                .Select(x => x.WorkgroupId)
-                .ToListAsync();
-
-            // Mutates the caller's set. A workgroup is reloaded when any of its members changed as
-            // a collaborator, not only when the workgroup's own views changed.
-            changedWorkgroupsIds.AddMany(changedMembersWorkgroupsIds);
-        }
+                .Select(x => x.WorkgroupId));
 
         if (!changedWorkgroupsIds.Any())
         {
@@ -880,22 +838,13 @@
     private async Task PopulateIssuesData(StateModel model, HashSet<string> changedIssuesIds,
         string[] changedAssigneeInvitationsIds)
     {
-        // Created up front but used only for the invitation lookup. It is disposed when the method
-        // returns.
-        using var context = _materializedViewsReadContextFactory.Create();
-
-        if (changedAssigneeInvitationsIds.Any())
-        {
-            // Issues are found by their current AssigneeInvitationId. An invitation that is no
-            // longer linked to any issue adds nothing.
-            var issuesIds = await context.View<IssueDetailsView>()
-                .Where(x => changedAssigneeInvitationsIds.Contains(x.AssigneeInvitationId)).Select(x => x.Id)
-                .ToListAsync();
-
-            // Mutates the caller's set. Issues whose assignee invitation changed count as changed
-            // issues, because the invitation change carries only the view id.
-            changedIssuesIds.AddMany<string>(issuesIds!);
-        }
+        // Mutates the caller's set. Issues whose assignee invitation changed count as changed
+        // issues, because the invitation change carries only the view id. They are found by their
+        // current AssigneeInvitationId, so an invitation no longer linked to any issue adds nothing.
+        await AddRelatedIds(changedIssuesIds, changedAssigneeInvitationsIds, (context, invitationsIds) =>
+            context.View<IssueDetailsView>()
+                .Where(x => invitationsIds.Contains(x.AssigneeInvitationId))
+                .Select(x => x.Id));
         
         // Some change cases add RelatedIssueId with a null-forgiving operator, so a null entry may
         // be in the set. It is dropped here so it is neither queried nor reported as deleted.
@@ -941,6 +890,30 @@
         
         HashSet<string> loadedNotificationsIds = model.Data.PersistentNotifications.Select(x => x.NotificationId).ToHashSet()!;
         model.Data.DeletedPersistentNotificationsIds = changedPersistentNotifications.Where(x => !loadedNotificationsIds.Contains(x)).ToList();
+    }
+
+    /// <summary>
+    /// Widens targetIds with the ids that a view query finds for sourceIds. Without source ids no
+    /// read context is created. Otherwise the context lives only for this one lookup, so it is
+    /// disposed before the caller goes on to load its data.
+    /// </summary>
+    private async Task AddRelatedIds(HashSet<string> targetIds, IEnumerable<string> sourceIds,
+        Func<IMaterializedViewsReadContext, string[], IQueryable<string?>> relatedIdsQuery)
+    {
+        string[] ids = sourceIds.ToArray();
+
+        if (ids.Length == 0)
+        {
+            return;
+        }
+
+        using IMaterializedViewsReadContext context = _materializedViewsReadContextFactory.Create();
+
+        // The query has to run here, while its context is still alive.
+        List<string?> relatedIds = await relatedIdsQuery(context, ids).ToListAsync();
+
+        // The set drops an id that it already holds.
+        targetIds.AddMany<string>(relatedIds!);
     }
 
     private static partial class Log
